Sending an empty selection to the trash, from either the planning board or the task board, fails with a FormatException, and so does a stray comma at the end of the id string. An id given twice is also handed on twice for deletion. Read the string as a selection instead: blank parts are ignored, each id counts once, and when no id is left nothing is deleted and the board is not refreshed. Parts that are not numbers must still fail as they do now. Pressing delete with nothing chosen should be harmless, not an error.

Both Execute overloads hand their parameters string to GetIdsFromParameters, which splits on commas and runs int.Parse on every part. Splitting an empty string yields one empty part, not zero parts, so int.Parse sees "" and throws FormatException. The method's own comment admits this, and also says that a trailing comma fails the same way and that duplicates are kept. So the method treats the string as a strict list of numbers, whereas what a board sends is really a selection, and a selection can be empty.

Taking "" as the first example, today the split gives [""] and the parse throws before the cache or the service is touched, so the user gets an error for a request that has nothing to do. With the new lines the blank part is filtered out, the list is empty, and Execute returns string.Empty. Taking "12,7,12," as the second, today the last part is empty and the whole request fails, although 12 and 7 are perfectly clear. Afterwards it gives [12, 7]. Without the trailing comma, "12,7,12" currently passes [12, 7, 12] to DeleteBacklogItems. How that service treats a repeated id still has to be checked, but asking it to delete the same item twice is never useful, so I collapse repeats here.

Making the parser lenient is not enough by itself. If it merely returned an empty list, both overloads would go on to fetch the cached items, call the service with no ids and then redraw the board. On the planning board that means PlanningViewChanged and UpdateSidePanel, on the task board LoadCardsFromRepositories, which by its name probably goes back to storage. None of that has a purpose when nothing has changed, so an empty selection should stop before the cache is read.

I could put that check in each overload, but the parse, fetch and delete steps are already the same in both, and a rule repeated in two places can drift. I prefer one private method, DeleteSelectedItems, which does those steps and returns whether there was anything to delete. Each overload then keeps only what is particular to it, its refresh. The remark that the ids are applied against the cached list moves along with the call it explains. Catching FormatException in the overloads would be shorter still, but it would also swallow real garbage such as "12,abc", and that must stay loud.

For the filter I use string.IsNullOrWhiteSpace and not the split option that drops empty entries. That option would keep a part made only of a space, as in "12, ,7", and int.Parse would still throw on it. Parts with spaces around a number are already accepted by int.Parse and stay accepted. Distinct runs after parsing, so "7" and "07" count as the same id, and the ids keep the order in which they first appear. A part that is neither blank nor a number still throws, and since the whole list is built before the service is called, nothing is deleted in that case.

Callers see the same return value as before, string.Empty, whether or not something is deleted. That means they cannot tell an empty selection from a completed one through the result, which I think is right: there is no failure to report. The comment at the top of the file needs a sentence about the empty case, and the parser's comment has to be rewritten, because its statements about duplicates and empty parts both become false.

Tests should pin down, for both boards, that "" and "," cause no call to DeleteBacklogItems and no refresh, and that "12,7,12," passes exactly [12, 7] to the service and then refreshes. One more should check that "12,abc" still throws FormatException without deleting anything. A plain "12,7" is worth keeping as the ordinary case, since it must give [12, 7] and a refresh just as it does now.

@@ -3,6 +3,7 @@
  * points parse the same comma-separated id string and pass it, with the currently cached backlog
  * items, to the backlog item service. They differ only in how the board is refreshed afterwards:
  * the planning board redraws its view and side panel, while the task board reloads its cards.
+ * When the string names no id, nothing is deleted and neither board is refreshed.
  */
 using System.Collections.Generic;
 using Pelvorix.AldaVio.Domain.Models;
@@ -28,11 +29,10 @@
 
         public string Execute(IPlanningBoard planningBoard, string parameters)
         {
-            var ids = GetIdsFromParameters(parameters);
-            var backlogItems = backlogItemCacheService.GetCurrentBacklogItems();
-            // The ids are applied against the cached item list, not a fresh query, so the cache
-            // has to hold the items being deleted.
-            backlogItemService.DeleteBacklogItems(backlogItems, ids);
+            if (!DeleteSelectedItems(parameters))
+            {
+                return string.Empty;
+            }
             planningBoard.PlanningViewChanged();
             planningBoard.UpdateSidePanel();
             return string.Empty;
@@ -40,21 +40,39 @@
 
         public string Execute(ITaskBoard taskBoard, string parameters)
         {
-            var ids = GetIdsFromParameters(parameters);
-            var backlogItems = backlogItemCacheService.GetCurrentBacklogItems();
-            backlogItemService.DeleteBacklogItems(backlogItems, ids);
+            if (!DeleteSelectedItems(parameters))
+            {
+                return string.Empty;
+            }
             taskBoard.LoadCardsFromRepositories();
             return string.Empty;
         }
 
         /// <summary>
-        /// Example: "12,7" gives [12, 7], and duplicates are kept. Each part goes through
-        /// int.Parse, so an empty part, as from an empty string or a trailing comma, throws
-        /// FormatException.
+        /// Returns false, without reading the cache or deleting anything, when no id is named.
+        /// </summary>
+        bool DeleteSelectedItems(string parameters)
+        {
+            var ids = GetIdsFromParameters(parameters);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            var backlogItems = backlogItemCacheService.GetCurrentBacklogItems();
+            // The ids are applied against the cached item list, not a fresh query, so the cache
+            // has to hold the items being deleted.
+            backlogItemService.DeleteBacklogItems(backlogItems, ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Example: "12,7,12," gives [12, 7]. Blank parts are skipped and a repeated id counts
+        /// once, so an empty string gives an empty list. Every other part goes through int.Parse,
+        /// so one that is not a number throws FormatException.
         /// </summary>
         List<int> GetIdsFromParameters(string parameters)
         {
-            return parameters.Split(',').Select(x => int.Parse(x)).ToList();
+            return parameters.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => int.Parse(x)).Distinct().ToList();
 
         }
     }
